Template access points cannot be reached through the access points service when working by controller or by zone. The list of a controller's points always drops them, a single controller's count leaves them out, and the free entry and exit points of a zone never offer them. Anyone managing templates therefore cannot see or count which ones a controller holds, or pick one for a zone. Let a caller ask for template points to be included in each of these four results. Calls that do not ask must keep getting exactly what they get today.

The rule that hides template points sits in one predicate. GetByControllerId asks the repository for points whose AccessControllerID matches and whose IsTemplate is false, and the comment there says the same holds for everything built on that list. Three other results are built on it: the count for a single controller, and the free entry and exit points of a zone, which go through PointsOfZoneController.

For ordinary work that default is right, because a template is probably not a point that anyone passes through. The trouble is that it is the only answer on offer. The predicate shows that a template point can carry a controller ID, since otherwise the second half of the condition would have nothing to exclude, yet these methods give no means of asking for such a point by its controller.

Take controller 7 with ordinary points 1 and 2 and template point 3. Today GetByControllerId(7) gives points 1 and 2, and Count(7) gives 2. Nothing in either result hints that point 3 exists. With the choice in place and templates asked for, the list holds 1, 2 and 3 and the count is 3, while the plain calls still give two points and the number 2.

The zone lists behave the same way. Say zone 4 belongs to controller 7 and point 2 already has 4 in EntryToID. Today GetAvailableEntryPoints starts from 1 and 2, drops 2 because its EntryToID is set, and hands point 1 to Permitted. When templates are asked for, it starts from 1, 2 and 3, drops 2 again, and hands 1 and 3 to Permitted, provided point 3 has no EntryToID either. A template that already leads into a zone is as taken as any other point, so the null check stays and applies to both sorts.

I want the choice to be a bool named includeTemplates on each of the four methods. The tempting short form is an optional parameter on the existing signatures, but the class implements IAccessPointProxyService, and a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. It would also alter the compiled signature for anyone already calling the class. Overloads next to the present methods avoid both problems.

Each present method then becomes a call to its longer form with false. That keeps one body per operation, so the plain and the extended form cannot drift apart. It also gives a simple rule to remember: the short call always equals the long call with false. Overload resolution stays clear too, because the new forms require the bool, and Count with no argument or one integer still binds to the method it binds to now.

Separate methods that return only templates are the other possibility. I decide against them because a caller who wants the whole picture of a controller would have to fetch two lists and join them, and the zone lists would need the same treatment twice more. With the combined list, a caller who wants only the templates can still filter on IsTemplate, which is a property of the point itself.

For the query I prefer two calls to Repository.Find chosen by the flag over one predicate with the flag inside it. A single condition such as includeTemplates or not IsTemplate would probably translate well enough, but it would change the query behind every existing call. With two calls, the default path passes the very same predicate as today, and the extended path simply drops the template half.

Count has one awkward value. Zero means every controller and goes to base.Count(), and whether that base count includes templates is not something this method decides. I leave it alone: with zero, the flag changes nothing. Making it filter there would mean that Count(0, false) might differ from Count(0), which breaks the rule that the short call equals the long one with false. The comment in the method has to say this plainly, since a reader could otherwise expect the flag to work for zero as well.

PointsOfZoneController needs the flag handed through, and because it is private I can change its signature outright. Its two special cases carry over. An unknown zone still gives no points whatever the flag says. A zone without a controller still falls back to controller ID 0, so asking for templates there returns any template points stored under 0 as well. That follows from the existing fallback and I see no reason to treat it specially, though it is worth knowing if templates turn out to be stored that way.

The permission filter stays where it is. Both zone lists still pass their result through Permitted with the session token, after the template choice and the free check have been made. Asking for templates therefore widens the candidates and leaves the last word to the same filter, so a session only receives the template points which that filter lets through.

Callers are safe as far as I can tell. The service is registered in two places against IAccessPointProxyService, and its constructor is untouched. The relation constants that the door and credential input services read are not involved at all. Code that holds only the interface will not reach the new forms until the interface offers them. That is a separate step, and it still has to be checked whether anything else implements the interface before it grows.

The comments need care, because two of them would turn false. The one in GetByControllerId claims that templates are left out everywhere, and the one in Count speaks of non-template points only. Both should describe the choice instead. The overview at the top of the file should also mention that templates stay out unless asked for, since that is now a contract and no longer just a detail of one predicate. The longer explanations of the free check move with the bodies they describe.

A test should store two ordinary points and one template under the same controller and pin four things: the plain list has two points, the plain count is 2, the extended list has three and the extended count is 3. A second case should assert that Count(0, true) and Count(0, false) both equal Count(). For zones, I would check that a template with a null EntryToID appears only when asked for, that one with EntryToID set never appears, and the same for ExitFromID. The existing controller tests build this service with null in place of the permission objects, so the zone cases probably need a look at how Permitted copes with that.

@@ -3,8 +3,10 @@
  * a point by named relations kept on the point and written with Repository.Link and Unlink.
  * Inputs, outputs, function keys and control commands are separate parts, tied by the
  * AccessPointID column and handled by the base part helpers. Points that are free to become a
- * zone's entry or exit are found through the zone's controller. AccessDoorsService reads the
- * AccessDoors relation by the constant below, so both classes depend on the same name.
+ * zone's entry or exit are found through the zone's controller. Template points stay out of the
+ * lists by controller and by zone, and out of a single controller's count, unless the caller
+ * asks for them. AccessDoorsService reads the AccessDoors relation by the constant below, so
+ * both classes depend on the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,45 @@
         public const string AccessDoors = "AccessDoors";
         public const string CredentialDataInputs = "CredentialDataInputs";
 
+        /// <summary>
+        /// The number of points of one controller without its template points, or the base count
+        /// when the controller ID is zero.
+        /// </summary>
         public int Count(int accessControllerId = 0)
         {
-            // Zero means every controller and goes to the base count. Any other ID loads that
-            // controller's non-template points and counts them.
-            return accessControllerId == 0 ? base.Count() : GetByControllerId(accessControllerId).Count;
+            return Count(accessControllerId, false);
+        }
+
+        /// <summary>
+        /// The number of points of one controller, with its template points when
+        /// includeTemplates is set, or the base count when the controller ID is zero.
+        /// </summary>
+        public int Count(int accessControllerId, bool includeTemplates)
+        {
+            // Zero means every controller and goes to the base count, which includeTemplates does
+            // not change. Any other ID loads that controller's points, with or without the
+            // templates, and counts them.
+            return accessControllerId == 0
+                ? base.Count()
+                : GetByControllerId(accessControllerId, includeTemplates).Count;
         }
 
         public IList<AccessPoint> GetByControllerId(int accessControllerId)
         {
-            // Template points are left out, here and in everything built on this list.
-            return Repository.Find(p => p.AccessControllerID == accessControllerId && !p.IsTemplate);
+            // Template points are left out unless the caller asks for them.
+            return GetByControllerId(accessControllerId, false);
+        }
+
+        /// <summary>
+        /// The points of the controller, with its template points when includeTemplates is set.
+        /// </summary>
+        public IList<AccessPoint> GetByControllerId(int accessControllerId, bool includeTemplates)
+        {
+            // The count of a single controller and the free points of a zone are built on this
+            // list, so the choice made here holds for them too.
+            return includeTemplates
+                ? Repository.Find(p => p.AccessControllerID == accessControllerId)
+                : Repository.Find(p => p.AccessControllerID == accessControllerId && !p.IsTemplate);
         }
 
         public void AssignAccessDoors(int id, int[] accessDoorsId)
@@ -80,28 +110,53 @@
         /// </summary>
         public IList<AccessPoint> GetAvailableEntryPoints(int accessZoneId, Guid sessionToken)
         {
+            return GetAvailableEntryPoints(accessZoneId, sessionToken, false);
+        }
+
+        /// <summary>
+        /// The points of the zone's controller that lead into no zone yet, with its template
+        /// points when includeTemplates is set.
+        /// </summary>
+        public IList<AccessPoint> GetAvailableEntryPoints(int accessZoneId, Guid sessionToken, bool includeTemplates)
+        {
             // A point whose EntryToID is null leads into no zone yet. For example, if the
             // controller has points 1, 2 and 3 and point 2 is already an entry, this gives 1 and
-            // 3, which Permitted then filters for the session token.
-            return Permitted(PointsOfZoneController(accessZoneId).Where(p => p.EntryToID == null).ToList(), sessionToken);
+            // 3, which Permitted then filters for the session token. Template points must be free
+            // in the same way to be offered.
+            return Permitted(
+                PointsOfZoneController(accessZoneId, includeTemplates).Where(p => p.EntryToID == null).ToList(),
+                sessionToken);
         }
 
         /// <summary>
         /// The points of the zone's controller that lead out of no zone yet.
         /// </summary>
         public IList<AccessPoint> GetAvailableExitPoints(int accessZoneId, Guid sessionToken)
+        {
+            return GetAvailableExitPoints(accessZoneId, sessionToken, false);
+        }
+
+        /// <summary>
+        /// The points of the zone's controller that lead out of no zone yet, with its template
+        /// points when includeTemplates is set.
+        /// </summary>
+        public IList<AccessPoint> GetAvailableExitPoints(int accessZoneId, Guid sessionToken, bool includeTemplates)
         {
             // Works like the entry case but checks ExitFromID. The two fields are checked
             // separately, so a point can be free as an exit while it is already an entry.
-            return Permitted(PointsOfZoneController(accessZoneId).Where(p => p.ExitFromID == null).ToList(), sessionToken);
-        }
-
-        private IEnumerable<AccessPoint> PointsOfZoneController(int accessZoneId)
+            return Permitted(
+                PointsOfZoneController(accessZoneId, includeTemplates).Where(p => p.ExitFromID == null).ToList(),
+                sessionToken);
+        }
+
+        private IEnumerable<AccessPoint> PointsOfZoneController(int accessZoneId, bool includeTemplates)
         {
             var zone = Store<AccessZone>().GetListItemById(accessZoneId);
             // An unknown zone yields no points. A zone with no controller falls back to controller
             // ID 0 through GetValueOrDefault.
-            return zone == null ? Enumerable.Empty<AccessPoint>() : GetByControllerId(zone.AccessControllerID.GetValueOrDefault());
+            return zone == null
+                ? Enumerable.Empty<AccessPoint>()
+                : GetByControllerId(zone.AccessControllerID.GetValueOrDefault(), includeTemplates);
         }
 
         /// <summary>
